PinguPuzzle spells out the same piece bookkeeping several times. The unlock path searches by index twice with identical lambdas and wraps the removal in a redundant membership check. The finished and pending checks each restate "how many pieces are still locked" in their own form. The remaining-pieces counter clamps with an explicit branch. The class should state each of these rules once, so the completion, pending and unlock logic cannot drift apart. Every public method must keep returning exactly what it returns today and throw in the same cases.

Today `UnlockPuzzlePiece` runs `pendingPieces.Find(x => x.index == puzzleIndex)` and then asks `pendingPieces.Contains(pieceToErase)` before removing it. It then repeats the same search with the same lambda over `puzzlePieces` to flip `isUnlocked`. The `Contains` step adds nothing. When `Find` returns a piece, that piece came out of `pendingPieces`, so `Contains` is true. When `Find` returns null, the check only works out to false. A plain null check on the result says the same thing more directly.

`Find` calls the predicate on every element when it finds no match, so a null entry in `pendingPieces` would already throw there. For that reason a null result can never meet a list that holds a null, and replacing `Contains` with a null test cannot change which pieces get removed.

The lookup by index is the one rule written twice, so I give it a single home. I add a small private static helper in the queries region that takes a list and an index and returns `pieces.Find(x => x.index == index)`, or null when nothing matches. Both the pending and the unlocked lookups in `UnlockPuzzlePiece` go through it. The "Throws if no piece has this index" comment stays true, because the helper hands back the same null and the member access on it fails as before.

I could also route `GetPuzzlePieceByIndex` through the helper. I am leaving it alone. It indexes by list position, and switching it to a search by the `index` field would turn an out-of-range exception into a null result. Callers would notice that difference, and it is not what this cleanup is for. `GetMissingPuzzlePieces` also stays as it is. Its `Except` with the comparer removes duplicates, and a hand-written filter using the helper would not.

The second repetition is about locked pieces. `IsPuzzleFinished` asks `puzzlePieces.All(x => x.isUnlocked)`. `HasPendingPieces` compares `pendingPieces.Count + UnlockedPiecesCount < puzzlePieces.Count`. Both questions are really about the number of pieces not yet unlocked. I add a private `LockedPiecesCount` getter next to the existing ones, defined as `PiecesCount - UnlockedPiecesCount`, and express both checks through it. It stays private so the public surface that the UI reads does not grow.

`All` holds exactly when every piece is unlocked. That means the unlocked count equals the total, which means the locked count is zero. For an empty list, `All` gives true, and 0 - 0 is 0, so `LockedPiecesCount == 0` also gives true. The pending check is the same inequality with `UnlockedPiecesCount` moved to the other side. Since a + u < n holds exactly when a < n - u for these small non-negative counts, `pendingPieces.Count < LockedPiecesCount` agrees with the old expression in every case. That includes odd data such as a piece that is both pending and unlocked: both forms count it the same way, once in the pending count and once in the unlocked count.

The comment inside `HasPendingPieces` gives an example in the old terms, so I rewrite it for the new comparison. Take 10 pieces with 3 unlocked and 6 pending. The old code computes 9 < 10 and returns true. The new code sees 7 locked and computes 6 < 7, also true. With 7 pending instead, the old code gives 10 < 10 and the new code gives 7 < 7, and both return false. Those two numbers go into the new comment.

The third spot is `ReduceRemainigPieces`. It decrements and then resets to zero on a separate branch. `Math.Max(remainingPieces - 1, 0)` says the same thing in one statement, using `System`, which the file already imports, and it keeps the existing clamp comment accurate. For any value the results match. 5 gives 4. 0 gives -1 clamped to 0 in both versions. A negative starting value such as -5 ends at 0 either way. Even the wrap-around at `int.MinValue` gives the same `int.MaxValue` in both, because the old branch never fires there and `Math.Max` picks the wrapped value.

Nothing outside the class needs to change. The data layer probably keeps calling `HasPendingPieces` and `IsPuzzleFinished` to pick unfinished puzzles and count finished ones. The controller keeps calling `UnlockPuzzlePiece`, `SetPendingPiece` and `ReduceRemainigPieces`. The card UI still reads `UnlockedPiecesCount`, `PiecesCount`, `HasRemainigPieces` and the two public lists. All of those signatures and results stay as they are, and the serialized fields are untouched, so saved puzzles load the same way.

A test should cover the boundary of `HasPendingPieces` at both sides of the inequality, using the 6-of-7 and 7-of-7 cases above. It should check that `IsPuzzleFinished` is true for a freshly generated puzzle of zero pieces and false for one of several pieces until the last one is unlocked. It should check that unlocking a pending piece removes it from `pendingPieces`, after which `CanNotifyPendingPieces` reports false. It should check that unlocking a piece that was never pending leaves the pending list untouched. Finally, calling `ReduceRemainigPieces` more times than there are pieces should leave `remainingPieces` at 0 and make `HasRemainigPieces` false.

@@ -42,16 +42,16 @@
     /// </summary>
     public void UnlockPuzzlePiece(int puzzleIndex)
     {
-        // With no matching pending piece, Find gives null and nothing is removed.
-        var pieceToErase = pendingPieces.Find(x => x.index == puzzleIndex);
+        // A piece that was never set as pending is simply unlocked.
+        PuzzlePiece pendingPiece = FindPieceByIndex(pendingPieces, puzzleIndex);
 
-        if (pendingPieces.Contains(pieceToErase))
+        if (pendingPiece != null)
         {
-            pendingPieces.Remove(pieceToErase);
+            pendingPieces.Remove(pendingPiece);
         }
 
         // Throws if no piece has this index.
-        puzzlePieces.Find(x => x.index == puzzleIndex).isUnlocked = true;
+        FindPieceByIndex(puzzlePieces, puzzleIndex).isUnlocked = true;
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     /// </summary>
     public bool IsPuzzleFinished()
     {
-        return puzzlePieces.All(x => x.isUnlocked);
+        return LockedPiecesCount == 0;
     }
 
     /// <summary>
@@ -75,9 +75,9 @@
     /// </summary>
     public bool HasPendingPieces()
     {
-        // True while some piece is neither unlocked nor pending; for example, 10 pieces with 3
-        // unlocked and 6 pending gives 9 < 10.
-        return pendingPieces.Count + UnlockedPiecesCount < puzzlePieces.Count;
+        // True while some locked piece is not pending yet; for example, 10 pieces with 3
+        // unlocked leave 7 locked, and 6 pending gives 6 < 7.
+        return pendingPieces.Count < LockedPiecesCount;
     }
 
     public bool CanNotifyPendingPieces()
@@ -88,6 +88,14 @@
     #endregion PiecesState
 
     #region PiecesQueries
+    /// <summary>
+    /// Finds the piece with the given index in a list, or null when none has it
+    /// </summary>
+    private static PuzzlePiece FindPieceByIndex(List<PuzzlePiece> pieces, int index)
+    {
+        return pieces.Find(x => x.index == index);
+    }
+
     /// <summary>
     /// Gets a list of all locked puzzles in the current puzzle
     /// Does not include puzzles that have been recently found and are still displaying pending
@@ -127,12 +135,8 @@
 
     public void ReduceRemainigPieces()
     {
-        remainingPieces -= 1;
         // Clamped, so extra reductions keep the value at 0.
-        if (remainingPieces < 0)
-        {
-            remainingPieces = 0;
-        }
+        remainingPieces = Math.Max(remainingPieces - 1, 0);
     }
 
     public bool HasRemainigPieces()
@@ -159,5 +163,16 @@
             return puzzlePieces.Count;
         }
     }
+
+    /// <summary>
+    /// Pieces not unlocked yet, whether or not they are pending
+    /// </summary>
+    private int LockedPiecesCount
+    {
+        get
+        {
+            return PiecesCount - UnlockedPiecesCount;
+        }
+    }
     #endregion Getters
 }
